A layer reports two rects: Rect, the bounds of its content on the page, and BaseRect, the bounds before the transform is applied. Only BaseRect can be written. Anyone who wants a layer to occupy a known area of the page has to undo the transform by hand, which is easy to get wrong once content is scaled, flipped or turned. Let callers assign Rect directly in page coordinates, leaving the layer's transform untouched. Where no placement can give the requested bounds under that transform, or no single one can, fail clearly and leave the layer as it was.

Rect is a read-only value today. Its getter takes the corners of BaseRect, runs them through Transform and returns the bounds of the result. The comment on the BaseRect setter says the same from the other side: only the untransformed rect is writable, and Rect follows from it. That describes the storage well, but it leaves the caller with the awkward half of the job, because page positions are usually what a caller has in hand.

The two rects can differ as soon as the transform is anything but the identity. Take a transform that scales by 2 and shifts by 10 across and 20 up, and suppose the content should cover a rect with left 30, bottom 60, width 100 and height 50. Assigning those numbers to BaseRect puts the content at left 70, bottom 140, with width 200 and height 100. The right base rect has left 10, bottom 20, width 50 and height 25. Today Rect has no setter, so the caller has to find that alone; with the new setter, assigning the wanted rect to Rect arrives at exactly those four numbers.

I want the setter to be the true inverse of the getter: after a successful assignment, reading Rect gives back what was assigned, apart from rounding. The transform must stay as it is, so the only thing to write is the untransformed rect, and the existing SetRect already does that. The alternative of altering the transform would need a write that this class does not offer for it, and it would change something the caller did not ask to change.

To invert the transform I need its six coefficients. I could parse the string that the Transform getter reads, but that would tie this class to its layout. I prefer to measure: send a point at the origin and one unit step along each axis through the same corner mapping that Rect uses, and read the coefficients from the resulting bounds. Because each probe is a point or a line, the signed step is twice the offset of its lower edge from the origin plus its extent. A step of -2 gives an offset of -2 and an extent of 2, so the formula returns -2, and flipped content keeps its sign.

The probes are written as strings because that is how BaseRect already builds an XRect. I choose values that mean the same whether the last two numbers are read as width and height or as right and top, since the corner at zero makes both readings coincide. The getter and the probes share one helper, so the forward mapping exists in a single place and the two directions cannot drift apart. The getter still reads Transform first and BaseRect second.

Size and position separate cleanly. The bounds of a mapped rect are |a|w + |c|h wide and |b|w + |d|h high, which is a pair of linear equations in the base width and height. The centre of a rect maps to the centre of its bounds, so the base centre comes from the ordinary inverse of the transform. Solving the general pair means quarter turns need no branch of their own, and tiny residues such as a cosine that is nearly zero do no harm.

A quarter turn shows why this matters. Say page x is 50 minus base y and page y is base x, so a 100 by 50 base rect at the origin has bounds 50 wide and 100 high. Assigning left 10, bottom 20, width 100 and height 200 gives a base size of 200 by 100 centred at 120, -10, hence a base rect with left 20 and bottom -60. Mapped forward, it spans 10 to 110 across and 20 to 220 up, as requested.

Not every request has an answer. At 45 degrees with even scaling, width and height contribute equally to both bounds, so the equations collapse and the size is either undetermined or impossible. A flattened transform collapses too. I treat the equations as unsolvable within a small relative tolerance, because measured coefficients carry rounding. At 30 degrees the equations do solve, but bounds 100 wide and 10 high would need a negative base height. Both cases throw InvalidOperationException before SetRect is called, so the layer keeps its old rect. I would rather refuse than settle on a near fit, since the getter would then contradict the assignment.

A null value throws NullReferenceException, in line with the null check at the top of the BaseRect setter. Existing readers of Rect are unaffected by the gain of a setter. TextLayer, ImageLayer, GraphicLayer and ViewLayer derive from Layer and so should gain the setter too, though whether any of them declares its own Rect still has to be checked. The BaseRect comment becomes false once Rect is writable, so it has to change, and the summaries should say which coordinates each property takes.

Tests should assign Rect and read it back under identity, scaling, a flip, a quarter turn and a slight rotation, comparing with a tolerance and confirming that Transform is unchanged. The scale and quarter-turn figures above make good exact cases for BaseRect. Two more should pin the refusals, at 45 degrees and at 30 degrees with the flat rect, each checking that BaseRect is the same after the exception as before it.

@@ -10,6 +10,12 @@
     [Category("Component"), Description("A layer of visible content.")]
     public class Layer : WebAlvetor.ABCpdf14.Objects.StreamObject, IEquatable<Layer>
     {
+        // The origin and a unit step along each axis, used to measure a transform. The values read
+        // the same as left, bottom, right, top and as left, bottom, width, height.
+        private const string OriginProbe = "0 0 0 0";
+        private const string AcrossProbe = "0 0 1 0";
+        private const string UpProbe = "0 0 0 1";
+
         internal Layer(WebAlvetor.ABCpdf14.Internal.NIndirectObject inIndirectObject, WebAlvetor.ABCpdf14.Objects.ObjectSoup objects) : base(inIndirectObject, objects) { }
 
         /// <summary>
@@ -50,24 +56,34 @@
             get { return new XTransform(WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive<string>(this, mIndirectObject.get_PropString(WebAlvetor.ABCpdf14.Internal.ObjectMethod.Transform, 0))); }
         }
         /// <summary>
-        /// Get the transformed rect defining the bounds of the visible content. 
+        /// Get or set the transformed rect defining the bounds of the visible content.
+        /// Setting it changes the BaseRect and leaves the Transform as it is. An
+        /// InvalidOperationException is thrown if the Transform does not allow the bounds.
         /// </summary>
         [Category("Settings"), Description("The transformed rect defining the bounds of the visible content on the page.")]
         public XRect Rect
         {
             // Maps all four corners and takes their bounds. For example, rotating a 100 by 50 base
             // rect 90 degrees gives a 50 by 100 rect.
-            get { return XRect.FromPoints(this.Transform.TransformPoints(this.BaseRect.GetCorners())); }
+            get { return GetBounds(this.Transform, this.BaseRect); }
+            set
+            {
+                if (value == null)
+                    throw new NullReferenceException();
+
+                this.FitBounds(value.Left, value.Bottom, value.Width, value.Height);
+            }
         }
         /// <summary>
-        /// Get the untransformed rect defining the bounds of the visible content. 
+        /// Get or set the untransformed rect defining the bounds of the visible content.
+        /// To place the content in page coordinates set the Rect instead.
         /// </summary>
         [Category("Settings"), Description("The untransformed rect defining the bounds of the visible content on the page.")]
         public XRect BaseRect
         {
             get { return new XRect(WebAlvetor.ABCpdf14.Internal.XUtils.KeepAlive<string>(this, mIndirectObject.get_PropString(WebAlvetor.ABCpdf14.Internal.ObjectMethod.Rect, 0))); }
-            // Only the untransformed rect is writable. Rect follows from it through the existing
-            // Transform.
+            // Only the untransformed rect is stored. Rect follows from it through the existing
+            // Transform, and setting Rect works out the untransformed rect to store.
             set
             {
                 if (value == null)
@@ -84,6 +100,47 @@
             // finished.
             GC.KeepAlive(this);
         }
+        private static XRect GetBounds(XTransform transform, XRect rect)
+        {
+            return XRect.FromPoints(transform.TransformPoints(rect.GetCorners()));
+        }
+        private void FitBounds(double x, double y, double w, double h)
+        {
+            XTransform transform = this.Transform;
+            XRect origin = GetBounds(transform, new XRect(OriginProbe));
+            XRect across = GetBounds(transform, new XRect(AcrossProbe));
+            XRect up = GetBounds(transform, new XRect(UpProbe));
+
+            // The transform maps x, y to a * x + c * y + e, b * x + d * y + f. Bounds have no
+            // direction, so the sign of each step comes from the side of the origin it lies on.
+            double e = origin.Left;
+            double f = origin.Bottom;
+            double a = 2 * (across.Left - e) + across.Width;
+            double b = 2 * (across.Bottom - f) + across.Height;
+            double c = 2 * (up.Left - e) + up.Width;
+            double d = 2 * (up.Bottom - f) + up.Height;
+
+            // The bounds are |a| * w + |c| * h wide and |b| * w + |d| * h high. At 45 degrees, or
+            // if the transform is flat, these do not determine the untransformed size.
+            double straight = Math.Abs(a * d);
+            double turned = Math.Abs(b * c);
+            double spread = straight - turned;
+            if (Math.Abs(spread) <= 1e-6 * (straight + turned))
+                throw new InvalidOperationException("The Transform does not allow the Rect to be set.");
+
+            double baseW = (Math.Abs(d) * w - Math.Abs(c) * h) / spread;
+            double baseH = (Math.Abs(a) * h - Math.Abs(b) * w) / spread;
+            if (baseW < 0 || baseH < 0)
+                throw new InvalidOperationException("The Transform does not allow a Rect of these proportions.");
+
+            // The center of the content maps to the center of its bounds.
+            double det = a * d - b * c;
+            double midX = x + w / 2 - e;
+            double midY = y + h / 2 - f;
+            double baseX = (d * midX - c * midY) / det;
+            double baseY = (a * midY - b * midX) / det;
+            this.SetRect(baseX - baseW / 2, baseY - baseH / 2, baseW, baseH);
+        }
         internal static WebAlvetor.ABCpdf14.Objects.Layer[] MakeArray(int[] inIDs, WebAlvetor.ABCpdf14.Objects.ObjectSoup inObjects)
         {
             return WebAlvetor.ABCpdf14.Objects.IndirectObject.MakeArray<WebAlvetor.ABCpdf14.Objects.Layer>(inIDs, inObjects);
